In the monthly subsidiary report, a page changes only when it is full or when a row forces a break. A Group1 group that starts near the bottom of a page is therefore split, even when it would fit whole on the next page, and the reader has to turn pages to follow it. Callers should be able to ask that such a group start on a new page, with the table on the page left behind closed by a bottom border. Groups too long for one page should still split as now. Reports that do not ask for this must come out unchanged.

The page break decision in Run is a single test, gapPos <= rowC, made before each row is written. rowC is the offset of the row about to be written and gapPos is the number of rows the page can take. The test knows nothing about the rows that follow, so a group that begins two rows from the bottom leaves two rows there and continues on the next page.

The code already pays some attention to groups at a break. It compares oldGroup1 with row.Group1 and draws a bottom border when the group changes there, while a break inside the same group draws none. That comparison only decides the border, though. It comes after the break is already settled, so it cannot move the break to a better place.

The existing newLine option does not fill this gap. It acts on the 改頁 flag of individual rows, so it breaks where the data says to, whether or not the next group would have fitted. Setting that flag correctly for this purpose would require whoever prepares the data to know the page capacity, and that capacity comes from template markers that only this class reads. The decision belongs here, as an option beside newLine.

I add a public flag, keepGroup, which is false unless a caller sets it. The caller in GenerateMonthlyHojyo sets newLine and isPrintDate but would not set this one, so it keeps the present layout. With the flag off, the rows are not counted in advance and the new branch stops at its first operand, which leaves the capacity test to decide exactly as it does today.

To decide at the first row of a group, I need the length of the group before writing it. getGroupRows makes one pass over DataSource and returns an array with one element per row. The first row of a block holds the block's row count, and the block's other rows hold zero. I walk DataSource with the same foreach that Run uses, so I rely on no other way of accessing the rows. The pass does not touch the progress form.

A block is not always a whole group. When newLine is true, a row with 改頁 set sends the next row to a new page anyway, so only the rows up to and including that row need to stay together. Take a capacity of 35, an offset of 30, and a group of 12 rows whose fourth row forces a break. Counting 12 would give 42 and move the group needlessly. Counting 4 gives 34, so those four rows stay where they are.

The new branch requires four things besides the flag. The page must already hold a row, the page must not be full, the block must run past gapPos, and the block must fit within fullPageRows. The comparison gapPos < rowC + groupRows[rowIndex] is strict because a block that ends exactly at capacity still fits: offsets 0 to gapPos - 1 are usable, so an offset of 30 plus 5 rows fills a capacity of 35 without a break.

Consider a capacity of 35, a first group of 30 rows and a second group of 10, with no forced breaks. Today the second group takes offsets 30 to 34, and its sixth row finds rowC at 35 and opens the next page. The group is split five and five, with no border at the break because the group has not changed. With keepGroup set, the second group's first row finds rowC at 30, sees that 40 exceeds 35 and that 10 is within 35, and all ten rows go to the next page.

Now give the second group 50 rows instead. No page can hold it, so moving it would waste five rows and still split it. The check against fullPageRows rejects the move, and the result is the same as today: 5 rows on the first page, 35 on the second and 10 on the third. The array stores zero for the rows after the first, so none of them can trigger an early break later in the group.

The first page needs care because its capacity can differ from that of later pages. The comment at the break gives an example of 30 rows on the first page and 35 on every later one. I therefore compare a block with fullPageRows, which is MaxRow2 minus MinRow, rather than with the current gapPos. A group of 33 rows that follows 20 rows on that first page can move and stay whole. If the same group opens the report, rowC is 0 and it does not move, because moving it would leave a first page with no rows at all.

I test rowC < gapPos explicitly so that a full page, or a page ended by a forced break, still goes through the existing branch with its existing border rule. After a forced break the offset lies beyond the capacity, so rowC - 1 would no longer point at the last written row. Without this test, the early branch would catch those cases when keepGroup is on and draw its border in the wrong place.

An early break leaves unused rows under the table, so the table has to be closed at the last written row, which is at offset rowC - 1. I draw that bottom border from the account column to the last column. The border in the existing branch is drawn at rowC and starts at pointKakoS1, which would place it one row too low here and leave the account column open. I leave that branch's border alone because it affects reports that do not use the option.

Both branches then need the same page change: Page.Next, Page.Repeat, hiding the rows, resetting gapPos, writing the header and setting rowC to 0. I move those steps into a local nextPage action, in the same style as the local action that already draws the vertical rules. Copying the steps would risk one kind of break missing a header or a capacity reset after a later change. The order of the calls is unchanged for ordinary breaks.

A test should pin down the 30 and 10 case with the flag off and on, an exact fit of 30 and 5, and the 50-row group. It should also cover the 33-row group at the start of a shorter first page and a group that contains a forced break. For the moved group, it should check the header on the new page and the bottom border on the last written row of the page before. I still have to check with the real template how the empty rows below that border look in print.

@@ -4,8 +4,10 @@
  * writes the account name, four amounts, a rate and the past-figure values into sheet rows offset
  * from those markers. A running offset, rowC, is compared with the page capacity, gapPos, to
  * decide when a new page starts. Each new page gets a fresh template copy, and setHeader writes
- * its header values. The two public flags, the inherited IsSyounin setting and per-row flags
- * control the footer, the first page's layout, the borders and forced page breaks.
+ * its header values. The three public flags, the inherited IsSyounin setting and per-row flags
+ * control the footer, the first page's layout, the borders and forced page breaks. With keepGroup
+ * set, the rows of each group are counted first, so that a group that would be split can start on
+ * a new page.
  */
 using JalvoRia.VBReport;
 using WELSAVO.KouekiZaimu6.Common;
@@ -18,7 +20,7 @@
 namespace WELSAVO.KouekiZaimu6.Report.VRpt {
 
     /// <summary>
-    /// Callers set DataSource, the header strings and the two flags before calling Run. A progress
+    /// Callers set DataSource, the header strings and the three flags before calling Run. A progress
     /// form takes one step per data row while the report is built.
     /// </summary>
     public sealed class VrptMonthlyHojyo : KaikeiReportBase {
@@ -43,6 +45,13 @@
         /// next row starts a new page. When false, that flag has no effect.
         /// </summary>
         public bool newLine { get; set; }
+        /// <summary>
+        /// When true, a group (successive rows with the same Group1) that does not fit in the rest
+        /// of the current page starts on a new page, provided that it fits on one page there. A
+        /// group longer than a page is split as usual. When false, pages break only at the page
+        /// capacity and at forced breaks.
+        /// </summary>
+        public bool keepGroup { get; set; }
         /// <summary>
         /// When true, the third footer section shows the print date and time beside the centred
         /// page/total number. Otherwise that section is left empty.
@@ -174,6 +183,31 @@
                         // oldGroup1 starts empty, so nothing counts as a previous group until the
                         // first row sets it.
                         var oldGroup1 = String.Empty;
+
+                        // ２ページ目以降の１ページあたりの行数
+                        int fullPageRows = pointMaxRow2.Y - pointMinRow.Y;
+
+                        // 改ページして次のページのレイアウトを整える
+                        Action nextPage = () => {
+                            // Later pages always use the non-IsSyounin layout: rows hidden,
+                            // capacity MaxRow2−MinRow, header rewritten, offset reset to zero.
+                            // In the example above, the first page holds up to 30 rows and every
+                            // later page holds up to 35.
+                            XlsReportCtrl.Page.Next(true);
+                            XlsReportCtrl.Page.Repeat(1);
+                            // 施設数の出力数ごとに行の高さを再調整する
+                            XlsReportCtrl.Pos(0, 0, 0, 5).RowHeight = 0;
+                            gapPos = fullPageRows;
+                            setHeader();
+                            rowC = 0;
+                        };
+
+                        // グループの行数（keepGroupの場合のみ使用）
+                        // rowIndex is the position in DataSource. Unlike rowC, it is never reset
+                        // by a page break.
+                        int[] groupRows = keepGroup ? getGroupRows() : null;
+                        int rowIndex = 0;
+
                         foreach (System.Data.DataRowView r in DataSource) {
 
                             // プログレスバー処理
@@ -185,7 +219,17 @@
                             var row = r.Row as usp_MonthlyHojyoRow;
 
                             // 改ページ処理
-                            if (gapPos <= rowC) {
+                            if (keepGroup && 0 < rowC && rowC < gapPos
+                                && gapPos < rowC + groupRows[rowIndex] && groupRows[rowIndex] <= fullPageRows) {
+                                // The rows starting here would be split by the end of this page but
+                                // fit on a later page, so the page is closed early. A page without
+                                // any rows is never closed. Example: gapPos 35, rowC 30 and a group
+                                // of 10 rows break here, but a group of 5 or of 50 rows does not.
+                                // 最後に出力した行の下線で表を閉じる
+                                XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + rowC - 1, pointMaxCol.X, pointKamoku.Y + rowC - 1).Attr.LineBottom(BorderStyle.Thin, xlColor.Black);
+                                nextPage();
+                            }
+                            else if (gapPos <= rowC) {
                                 // 欄外に罫線を伸ばして出力されないようにする
                                 if (oldGroup1 != row.Group1) {
                                     // When the group changes at a break, a bottom border from the
@@ -194,17 +238,7 @@
                                     // same group draws no border.
                                     XlsReportCtrl.Pos(pointKakoS1.X, pointKamoku.Y + rowC, pointMaxCol.X, pointKamoku.Y + rowC).Attr.LineBottom(BorderStyle.Thin, xlColor.Black);
                                 }
-                                // Later pages always use the non-IsSyounin layout: rows hidden,
-                                // capacity MaxRow2−MinRow, header rewritten, offset reset to zero.
-                                // In the example above, the first page holds 30 rows and every
-                                // later page holds 35.
-                                XlsReportCtrl.Page.Next(true);
-                                XlsReportCtrl.Page.Repeat(1);
-                                // 施設数の出力数ごとに行の高さを再調整する
-                                XlsReportCtrl.Pos(0, 0, 0, 5).RowHeight = 0;
-                                gapPos = pointMaxRow2.Y - pointMinRow.Y;
-                                setHeader();
-                                rowC = 0;
+                                nextPage();
                             }
 
                             // The account name is always written. The other cells are written only
@@ -276,6 +310,7 @@
                             // against.
                             oldGroup1 = row.Group1;
                             rowC++;
+                            rowIndex++;
                         }
 
                         // A bottom border from the account column to the last column closes the
@@ -331,5 +366,41 @@
             // 終了日
             XlsReportCtrl.Cell("**TermEnd").Value = EndDate;
         }
+
+        /// <summary>
+        /// Counts the rows of each block that keepGroup holds together. A block is a run of
+        /// successive DataSource rows with the same Group1. It also ends at a row that forces a
+        /// page break, because the row after it starts a new page in any case.
+        /// </summary>
+        /// <returns>
+        /// One element per DataSource row: the block's row count at the first row of the block,
+        /// and zero at its other rows.
+        /// </returns>
+        private int[] getGroupRows() {
+
+            var groupRows = new int[DataSource.Count];
+            var prevGroup1 = String.Empty;
+            // 直前の行で強制改ページする場合はtrue
+            bool isForced = false;
+            int startIndex = 0;
+            int rowIndex = 0;
+
+            foreach (System.Data.DataRowView r in DataSource) {
+
+                var row = r.Row as usp_MonthlyHojyoRow;
+
+                // グループの先頭行
+                if (isForced || prevGroup1 != row.Group1) {
+                    startIndex = rowIndex;
+                }
+                groupRows[startIndex]++;
+
+                isForced = row.改頁 && newLine;
+                prevGroup1 = row.Group1;
+                rowIndex++;
+            }
+
+            return groupRows;
+        }
     }
 }
